A diagnostic read where NVAPI returns native status 0 but no value could be obtained is currently recorded as succeeded, with native status 0 and nothing in it. The type promises to keep API, native and data-read failures apart, yet this data-read failure looks like a success to anyone who checks the status. Such a read should come out as a native-error result without a native status, so that diagnostics describe it as a failed read and not as a success or as "status 0". Reads that carry a value, and reads with a non-zero status, must stay as they are.

The type's own summary says it represents a result "without merging API, native and data-read failures". `FromNative` does not keep that promise. It looks at `status` alone: anything with status 0 becomes `Succeeded`, and the optional `value` is copied in unexamined. A null value is legal there, because the parameter is `T?`, so a call that NVAPI accepted but that left nothing readable is labelled a success.

The result contradicts itself. The check at the top of the record demands native status 0 and a non-null `Value`, so it treats the empty read as unusable, while `Status` still says `Succeeded`. A caller asking whether there is something to show gets no, and a caller then asking why gets an answer that names no failure. That second question is the whole point of a diagnostic type.

Take `FromNative(0, null)`. At present it gives `Status` equal to `Succeeded`, `NativeStatus` equal to 0 and a null `Value`. With the new switch the pair matches the `(0, null)` arm and goes to `MissingValue()`, which gives `Status` equal to `NativeError`, with both `NativeStatus` and `Value` null. Take `FromNative(-6, null)` for contrast: it gives `NativeError` with `NativeStatus` equal to -6 before and after, since it falls through to the last arm.

The choice of `NativeError` without a number needs some justification, because the name alone suggests that NVAPI reported an error. What decides it for me is how the presentation code words an unavailable read: for `NativeError` it prints "API status" followed by the number when a native status is there, and "read failed" when it is not. So the consumer already has a meaning for exactly this shape, and it is the right wording for a read that came back empty. Until now `FromNative` could not produce that shape, since both of its branches always filled in `NativeStatus`.

Keeping the 0 beside `NativeError` would be the obvious alternative, and it preserves one more raw fact. It would also make that same presentation say "API status 0", which presents the success code as the cause of a failure. Leaving the number out loses nothing: among results built by the factories, a native error with no status can only mean that the call was accepted and the value was missing. I want the documentation to state this rule, because the enum member does not explain it by itself.

A dedicated enum member for data-read failures would be more explicit. But the enum is shared, and every switch over it would probably need another arm before the new member read sensibly. That is a wider change than this defect calls for. Throwing on a null value is no better: a diagnostic read is supposed to carry its failure back as data, and an exception would turn one missing reading into a failure of whatever is collecting it.

I give the new outcome its own factory, `MissingValue()`, in the same form as `MissingApi()`. A probe that already knows its buffer was unusable can then say so directly, without passing a 0 and a null and relying on how they are interpreted. It is a static method, so the record gains no instance property, and its equality and printed form are built from the same members as before. Matching on the pair of status and value also puts the three outcomes side by side, where the conditional had room for only two.

There is one ordering point: the `(0, null)` arm has to precede `(0, _)`, otherwise the second would already cover the empty read and the compiler would reject the first as unreachable. A non-zero status with a non-null value still drops the value, because the last arm never copies it, and I keep that since data from a failed call should not be trusted. Someone who builds the record by hand through the init properties can still combine `Succeeded` with a null value. The usable-value check goes on rejecting that combination, and I do not try to police it in the setters. The comments on `Status`, `NativeStatus`, `Value` and the factory need to follow the new rule, as does the summary line that equates success with status 0 alone.

Tests should pin all of the outcomes. Status 0 with a value keeps `Succeeded`, 0 and the same instance. Status 0 with null gives `NativeError` with a null `NativeStatus` and equals `MissingValue()`. A non-zero status keeps its number and has no value, even when one is passed in. It is also worth checking the text shown for an empty read, which should be "read failed". Any code that compares `Status` with `Succeeded` directly, without looking at the value, still has to be checked, because an empty read no longer passes that comparison.

@@ -2,8 +2,15 @@
 
 /// <summary>
 /// Represents a diagnostic NVAPI result without merging API, native and data-read failures.
-/// Success is native status 0.
+/// Success is native status 0 together with a value.
 /// </summary>
+/// <remarks>
+/// The failures are told apart by the read status and the native status:
+/// <see cref="NvidiaDiagnosticReadStatus.ApiUnavailable"/> means that NVAPI could not be called,
+/// <see cref="NvidiaDiagnosticReadStatus.NativeError"/> with a native status means that NVAPI rejected the call,
+/// <see cref="NvidiaDiagnosticReadStatus.NativeError"/> without a native status means that NVAPI accepted
+/// the call but no value could be read.
+/// </remarks>
 /// <typeparam name="T">The type of value read on success.</typeparam>
 public sealed record NvidiaDiagnosticRead<T> where T : class
 {
@@ -13,13 +20,19 @@
         NativeStatus == 0 &&
         Value is not null;
 
-    /// <summary>Gets the read status.</summary>
+    /// <summary>
+    /// Gets the read status. A read that NVAPI accepted but that produced no value
+    /// is a <see cref="NvidiaDiagnosticReadStatus.NativeError"/>, not a success.
+    /// </summary>
     public NvidiaDiagnosticReadStatus Status { get; init; }
 
-    /// <summary>Gets the native NVAPI status when available.</summary>
+    /// <summary>
+    /// Gets the native NVAPI status when available.
+    /// It is null when the API was unavailable and when an accepted call produced no value.
+    /// </summary>
     public int? NativeStatus { get; init; }
 
-    /// <summary>Gets the successfully read value.</summary>
+    /// <summary>Gets the successfully read value, or null when the read failed for any reason.</summary>
     public T? Value { get; init; }
 
     /// <summary>Gets the UTC start timestamp for the read operation.</summary>
@@ -32,24 +45,41 @@
     public static NvidiaDiagnosticRead<T> MissingApi() =>
         new() { Status = NvidiaDiagnosticReadStatus.ApiUnavailable };
 
-    /// <summary>Creates a diagnostic result from a native NVAPI status and optional value.</summary>
+    /// <summary>
+    /// Creates a diagnostic result from a native NVAPI status and optional value.
+    /// Native status 0 without a value is a data-read failure, see <see cref="MissingValue"/>.
+    /// </summary>
     /// <param name="status">The native NVAPI status.</param>
-    /// <param name="value">The value read from NVAPI, if the status indicates success.</param>
+    /// <param name="value">
+    /// The value read from NVAPI, if the status indicates success; ignored for any other status.
+    /// </param>
     public static NvidiaDiagnosticRead<T> FromNative(
         int status,
         T? value) =>
-        status == 0
-            ? new NvidiaDiagnosticRead<T>
+        (status, value) switch
+        {
+            (0, null) => MissingValue(),
+            (0, _) => new NvidiaDiagnosticRead<T>
             {
                 Status = NvidiaDiagnosticReadStatus.Succeeded,
                 NativeStatus = status,
                 Value = value
-            }
-            : new NvidiaDiagnosticRead<T>
+            },
+            _ => new NvidiaDiagnosticRead<T>
             {
                 Status = NvidiaDiagnosticReadStatus.NativeError,
                 NativeStatus = status
-            };
+            }
+        };
+
+    /// <summary>
+    /// Creates a data-read failure: NVAPI accepted the call, but no value could be read.
+    /// </summary>
+    /// <remarks>
+    /// The native status is left out, because 0 would be taken for the cause of the failure.
+    /// </remarks>
+    public static NvidiaDiagnosticRead<T> MissingValue() =>
+        new() { Status = NvidiaDiagnosticReadStatus.NativeError };
 }
 
 /// <summary>
